Once ParagraphStringVM has turned a number into text, only the text is left. When the display unit or the language changes while a paragraph is in use, the caller has to supply the measured number again, and a name paragraph keeps the length limit chosen at construction. A paragraph should be able to show its last number in another unit, and to bring unit text and length limit up to date after a settings change, without overwriting text set since. Converting a whole number with its unit should also report one change, not two, and none when the result is unchanged.

Both UpdateValue overloads take a number, a source unit and a target unit, convert, format, and leave a string in Value. The number, the source unit and the display options are gone when the method returns. The paragraph can say what it shows, but not what it was given, so it cannot show the same quantity differently.

That matters because the target unit is a setting. The gestational age paragraphs are filled with the unit held by MeasureSettingVM, one caller giving days and another giving weeks. If that setting changes, each owner has to find its exam value again and repeat the call with the right source unit. The paragraph is the natural place to remember this, since it already received everything.

Language has the same effect in two smaller ways. With isNeedTranslate, the unit text is translated at the moment of the call and then frozen in the string. ParagraphNameVM looks at IsNotChinese only in its constructor, so the limit of 60 or the passed maxLength stays for the life of the object, even though IsNotChinese itself reads the setting on each access.

The int overload has a defect that stands in the way. With addUnit it assigns Value twice, first the bare number and then the number with the unit. Suppose 1500 grams is shown in kilograms and the formatter gives "1.5" and "kg". Today Value becomes "1.5" and then "1.5kg", and the callback runs for both. Giving the same number again moves "1.5kg" back to "1.5" and forward again: two more callbacks for a result that did not change.

A refresh built on that would announce changes every time it ran. So the text has to be completed first and assigned once. With the same input, the first call then reports one change to "1.5kg", and the repeated call assigns equal text, which is not a real change. This is a difference callers can notice, but the dropped notification only ever carried a half-built text, so I expect nobody to depend on it.

To remember the number I keep a function from a unit to a text, along with the unit and the text last shown. Each overload supplies its own function, which holds its arguments. The alternative is a small record with the number, units, digits and format, but the two overloads differ: the int one has two no-value markers and no rounding, the float one has NaN, digits and formate. A record would need flags to tell them apart and would push the int through a float field. The functions keep each conversion call as it is.

Parsing the displayed text back into a number is the other option, and it loses precision. The float overload rounds after conversion, so 12.3456 kilograms with two digits shows as 12.35. Going from that text to grams gives 12350, while going from the held number gives 12345.6. The new code always starts from the number originally passed, so switching units back and forth does not drift.

Value can also be assigned directly, as the hospital address is, and an editable paragraph probably receives typed text the same way. A refresh must not replace that text with an old measurement. ShowInUnit therefore compares Value with the text it last produced and returns false, changing nothing, when they differ or when no number was ever given. I prefer this comparison to a flag toggled around the assignment, because it still holds when the change callback itself assigns another Value.

The remembered fields are set before Value is assigned, so a callback that asks for another unit already finds the new number. The comparison does have one soft edge: if someone types over the text and then restores exactly the same text, the number counts as current again. That seems right to me, as what is on screen is once more the text of that number.

Empty results need care. int.MinValue and int.MaxValue still give empty text, and now do so in every unit, so a missing gestational age stays missing after a unit change. NaN behaves likewise in the float overload, and formate is still applied to empty text, so "({0})" still yields "()". A failed conversion also gives empty text, but the number is kept, and a later switch to a unit that does convert brings it back.

For settings changes I add a virtual RefreshDisplay on the base class that does nothing by default, so an owner can call it across a mixed set of paragraphs. The string variant writes its number again in the same unit, which picks up a new translation of the unit. A formate string comes from the caller already built, so it is reused as it stands; if it contains translated words, the owner still has to call UpdateValue. A date holds a value rather than finished text, so I leave it out.

The name paragraph has to keep the maxLength it was constructed with, because the non-Chinese limit replaces it. Take a limit of 30 created under Chinese: today it stays 30 after a switch to English. With the new code a refresh makes it 60, and switching back and refreshing gives 30 again. Construction gives the same limits as before. Shrinking the limit does not cut a name that is already longer, since losing patient data over a language change would be far worse than a name over the limit.

MaxLength can now change after construction, so it has to raise a property change; otherwise a bound input box would probably keep the old limit. The setter stays protected and raises only when the number differs. The UpdateValue signatures and their defaults stay the same. Nothing calls the refresh by itself yet: the work sheets still have to call it where they learn of a settings change, and that wiring is a separate step.

Tests should pin the single callback for an int with its unit, and no callback for the same input given twice. They should show a rounded float in a second unit and check that it comes from the unrounded number, then assign Value by hand and check that both ShowInUnit and RefreshDisplay leave it alone. The no-value markers, a failed conversion followed by a valid unit, and a formate around empty text each deserve a case. For names, a custom limit should survive a round trip between languages, with an overlong Value left intact.

@@ -4,8 +4,10 @@
  * Value and invokes that callback on each real change. GetValueAsString gives the text form of the
  * value: empty by default, a DateTime formatted through the system settings, and the visible
  * string for the string variant. ParagraphStringVM turns a number in one unit into display text in
- * another. ParagraphNameVM widens its length limit when the language setting is not Chinese, and
- * ParagraphAgeVM holds a nullable int.
+ * another and remembers the number, so that ShowInUnit can write it again in a further unit.
+ * ParagraphNameVM widens its length limit when the language setting is not Chinese, and
+ * ParagraphAgeVM holds a nullable int. RefreshDisplay brings a paragraph up to date after the
+ * system settings have changed.
  */
 using System;
 using System.Globalization;
@@ -59,6 +61,14 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Call after the system settings have changed. The base has nothing to bring up to date;
+        /// subclasses override this if they keep something that was derived from the settings.
+        /// </summary>
+        public virtual void RefreshDisplay()
+        {
+        }
+
         private string _suffix;
         /// <summary>
         /// 后缀，如data:22 pt. 中的 pt.
@@ -139,84 +149,119 @@
     /// </summary>
     public class ParagraphStringVM : ParagraphVM<string>
     {
+        // The number last given to UpdateValue, held as a function that writes it in any unit,
+        // with the unit and the text it was last shown in.
+        private Func<Unit, string> _textInUnit;
+        private Unit _shownUnit;
+        private string _shownText;
+
         public ParagraphStringVM(string name, Action<ParagraphVM> valueChangedCallBack = null, string suffix = null, int maxLength = 1024)
             : base(name, valueChangedCallBack, suffix)
         {
             MaxLength = maxLength;
         }
-        public int MaxLength { get; protected set; }
+
+        private int _maxLength;
+        public int MaxLength
+        {
+            get { return _maxLength; }
+            protected set
+            {
+                if (_maxLength != value)
+                {
+                    _maxLength = value;
+                    RaisePropertyChanged(() => MaxLength);
+                }
+            }
+        }
+
         public void UpdateValue(int integer, Unit unit, Unit targetUnit, bool addUnit = false, bool isNeedTranslate = false)
         {
-            // int.MinValue and int.MaxValue mean no value and give empty text, as does a failed
-            // unit conversion.
-            if (integer == int.MinValue || integer == int.MaxValue)
-            {
-                Value = string.Empty;
-            }
-            else
-            {
+            ShowNumber(targetUnit, shownUnit =>
+            {
+                // int.MinValue and int.MaxValue mean no value and give empty text, as does a
+                // failed unit conversion.
                 float converted;
-                if (UnitExtension.TryConvertUnit(integer, unit, targetUnit, out converted))
-                {
-                    var units = targetUnit.FormatedValue(converted, isNeedTranslate);
-                    // FormatedValue returns the number text at index 0 and the unit text at index
-                    // 1. With addUnit, Value is assigned twice, so the change callback runs once
-                    // for the number alone and again with the unit appended.
-                    Value = units[0];
-                    if (addUnit)
-                    {
-                        Value += isNeedTranslate ? ((string)units[1]).Translate() : (string)units[1];
-                    }
-                }
-                else
-                {
-                    Value = string.Empty;
-                }
-            }
-        }
-        /// <summary>
-        /// Unlike the int overload, this one builds the text locally and sets Value once. NaN and
-        /// failed conversions give empty text.
+                if (integer == int.MinValue || integer == int.MaxValue ||
+                    !UnitExtension.TryConvertUnit(integer, unit, shownUnit, out converted))
+                {
+                    return string.Empty;
+                }
+                return WriteNumber(converted, shownUnit, addUnit, isNeedTranslate);
+            });
+        }
+        /// <summary>
+        /// Unlike the int overload, this one rounds the converted number and can wrap the text in
+        /// a format. NaN and failed conversions give empty text.
         /// </summary>
         public void UpdateValue(float value, Unit unit, Unit targetUnit, bool addUnit = false, int digits = 2, bool isNeedTranslate = false, string formate = null)
         {
-            var valueStr = string.Empty;
-            if (float.IsNaN(value))
-            {
-                valueStr = string.Empty;
-            }
-            else
-            {
+            ShowNumber(targetUnit, shownUnit =>
+            {
+                var valueStr = string.Empty;
                 float converted;
-                if (UnitExtension.TryConvertUnit(value, unit, targetUnit, out converted))
+                if (!float.IsNaN(value) && UnitExtension.TryConvertUnit(value, unit, shownUnit, out converted))
                 {
                     // Rounds to digits places before formatting, e.g. 12.3456 with digits 2
                     // becomes 12.35.
-                    var units = targetUnit.FormatedValue((float)Math.Round(converted, digits), isNeedTranslate);
-                    valueStr = units[0];
-                    if (addUnit)
-                    {
-                        valueStr += isNeedTranslate ? ((string)units[1]).Translate() : (string)units[1];
-                    }
-                }
-                else
-                {
-                    valueStr = string.Empty;
-                }
-            }
-            // formate is applied even to empty text: a format of "({0})" turns an empty value into
-            // "()".
-            if (!string.IsNullOrEmpty(formate))
-            {
-                valueStr = string.Format(formate, valueStr);
-            }
-
-            Value = valueStr;
+                    valueStr = WriteNumber((float)Math.Round(converted, digits), shownUnit, addUnit, isNeedTranslate);
+                }
+                // formate is applied even to empty text: a format of "({0})" turns an empty value
+                // into "()".
+                if (!string.IsNullOrEmpty(formate))
+                {
+                    valueStr = string.Format(formate, valueStr);
+                }
+                return valueStr;
+            });
         }
         public override string GetValueAsString()
         {
             // A hidden paragraph reports empty text whatever its Value is.
             return IsVisible ? Value : string.Empty;
+        }
+
+        /// <summary>
+        /// Writes the number last given to UpdateValue in another unit, with the same display
+        /// options. Returns false and changes nothing if Value no longer holds that number's text.
+        /// </summary>
+        public bool ShowInUnit(Unit targetUnit)
+        {
+            // Text typed or assigned since UpdateValue must not be overwritten.
+            if (_textInUnit == null || !string.Equals(Value, _shownText))
+            {
+                return false;
+            }
+            ShowNumber(targetUnit, _textInUnit);
+            return true;
+        }
+
+        public override void RefreshDisplay()
+        {
+            // The unit stays the same, but its translation may differ now.
+            ShowInUnit(_shownUnit);
+        }
+
+        private void ShowNumber(Unit targetUnit, Func<Unit, string> textInUnit)
+        {
+            _textInUnit = textInUnit;
+            _shownUnit = targetUnit;
+            _shownText = textInUnit(targetUnit);
+            // Assigned once and last, so the change callback sees the complete text and may itself
+            // call ShowInUnit.
+            Value = _shownText;
+        }
+
+        private static string WriteNumber(float number, Unit unit, bool addUnit, bool isNeedTranslate)
+        {
+            // FormatedValue returns the number text at index 0 and the unit text at index 1.
+            var units = unit.FormatedValue(number, isNeedTranslate);
+            string text = units[0];
+            if (addUnit)
+            {
+                text += isNeedTranslate ? ((string)units[1]).Translate() : (string)units[1];
+            }
+            return text;
         }
     }
 
@@ -225,6 +270,9 @@
     /// </summary>
     public class ParagraphNameVM : ParagraphStringVM
     {
+        // The limit passed to the constructor, kept for a later switch back to Chinese.
+        private readonly int _chineseMaxLength;
+
         /// <summary>
         /// Read from the Language setting on each access; with no system setting service it returns
         /// false, which keeps the Chinese limit.
@@ -248,12 +296,25 @@
         public ParagraphNameVM(string name, Action<ParagraphVM> valueChangedCallBack = null, string suffix = null, int maxLength = 20)
             : base(name, valueChangedCallBack, suffix, maxLength)
         {
+            _chineseMaxLength = maxLength;
+            UpdateMaxLength();
+        }
+
+        /// <summary>
+        /// Also chooses the length limit again. A Value longer than the new limit is not cut.
+        /// </summary>
+        public override void RefreshDisplay()
+        {
+            base.RefreshDisplay();
+            UpdateMaxLength();
+        }
+
+        private void UpdateMaxLength()
+        {
             // Replaces the passed maxLength, not only the default of 20, whenever the language is
             // not Chinese.
-            if (IsNotChinese)//注册(Desc信息显示不全,翻译和原文内容的长度比例需要设置比较大)
-            {
-                MaxLength = 60;
-            }
+            //注册(Desc信息显示不全,翻译和原文内容的长度比例需要设置比较大)
+            MaxLength = IsNotChinese ? 60 : _chineseMaxLength;
         }
     }
 
